When a file is stored over an existing linked document and the existing resource record is reused, that record keeps facts about the old file. A reused synced document's resource keeps the old file size. Neither a reused synced nor a reused local resource takes the new file's MIME type, and both keep an earlier synced date although they are waiting for upload again. After a replacement, the record should describe the file just stored: its size (-1 when unknown), its type, and no synced date. Newly created resources should be filled in as they are today.

Storing a linked document ends in one of four Realm updates: a local linked document is overwritten, a synced document receives a fresh resource, a synced document's resource is reused, or a new local document is created together with its resource. All four finish with new bytes behind a `RealmResource`, so all four should leave that record describing those bytes. Only the two that build a new `RealmResource` do so completely.

The two initializers set the same nine properties: id, created date, reference id, size, MIME type, sync flag, resource type, meta and a null `SyncedDate`. The two reuse paths write a smaller set by hand. The local one sets `FileSize`, `CreatedDate` and `NeedSync` on `DocumentResource`. The synced one sets only `CreatedDate` and `NeedSync`. That is the cause: the facts that depend on the file are spelled out separately in each path, and the lists have drifted apart.

The missing size is the plainest fault. Suppose a synced document's reused resource has a `FileSize` of 2048 and the caller stores a file of 5120 bytes under the same name. Under the present lines the created date moves to now and the sync flag is set, but `FileSize` still reads 2048. Under the new lines it reads 5120. Whatever shows the size or checks it during upload probably takes it from this record, so a stale value is misleading in exactly the case where the content has just changed.

The synced date is the second gap. The comment above the first initializer says that `SyncedDate` is null so that the resource counts as not yet uploaded. Overwriting a local document sets `NeedSync` to true yet leaves `SyncedDate` alone. If the resource was synced last week, it afterwards claims both that it needs syncing and that it was synced last week, before the current bytes existed. Clearing the date gives a replaced file the same upload state as a brand new one.

The MIME type is the third. A match by name does not prove that the format is the same, since a name need not carry an extension. Take a local document whose resource says `application/pdf` with a synced date set, replaced by a file with a null `FileSize` and a format that has no known MIME type. Today the size becomes -1, but the type stays `application/pdf` and the old synced date survives. With the change the size is still -1, the type becomes `application/octet-stream` and the date is null.

I could simply add the missing assignments to the two reuse paths. That would be the smallest fix, but it would leave four hand-written lists of the same facts, which is how the gap arose. Instead I put the file-dependent properties into one method, `DescribeUploadedFile`, and let every path go through it. The split also states a rule that is only implied now: some properties belong to the file, and others belong to the record.

The remaining properties, `Id`, `ReferenceEntityId`, `ResourceType` and `Meta`, are set once, when a resource is created. The two initializers differ only in the reference id they use, so a small `NewLinkedDocumentResource` takes that id as a parameter and hands the rest to the shared method. I deliberately leave `Meta` alone on reuse. It holds the link target and file name rather than anything measured from the content, and a resource that came from elsewhere may carry metadata this service should not replace.

Creating a fresh resource for every replacement is the other option, since the synced path already does that in one case. I don't want it for the reuse paths. The superseded record would still be flagged for sync with nothing pointing to it, and cleaning that up is a larger change than correcting a few values. Reusing the record and making it truthful keeps ids stable.

Timing matters because the reused objects belong to Realm. Their properties may only be changed inside a write, so the method is called within the existing `realm.Write` blocks, after the stream has been copied. For new resources it runs on objects that Realm does not manage yet, where plain assignment is fine. The method therefore opens no transaction itself, and its comment says so. The `now` value in the reuse paths stays a `DateTime` and converts implicitly to the `DateTimeOffset` parameter, so the local document and its resource still share the same instant.

One caller-visible consequence deserves attention. When a reused synced resource is overwritten and the size is unknown, it now holds -1 instead of the previous number. That is right: the old number describes bytes that are gone, and -1 is already what the other three paths store for an unknown size. A zero-byte file still stores 0, because only null triggers the fallback.

One thing still has to be checked outside this code. The place to write to is chosen before the deferred update runs, so if the resource identifier derives a file location from `MimeType`, changing the type afterwards would make the record point somewhere else. It most likely relies on ids, but the identifier should be read before this goes in. The service is registered both as itself and as `IDocumentService<ILinkedDocument>`; both registrations keep working, because only private members are added and no public signature changes.

Tests should pin down the record after each path. For a reused synced resource, going from 2048 to 5120 must store 5120, and a null size must store -1. For a local document that was already synced, a replacement must leave `SyncedDate` null, `NeedSync` true, the MIME type of the new format, and the same `Id` and `Meta` as before. For the two creating paths, a test should check all nine properties, including that the reference id is the synced document's id in one case and the new local document's id in the other, so that sharing the code changes nothing there.

@@ -6,8 +6,8 @@
  * the project context's ExecuteInRealmThreadAsync, and each record is turned into an
  * ILinkedDocument by an entity converter whose result is then resolved. Adding a document finds an
  * existing match by name, picks the resource to write to, copies the incoming stream into it, and
- * only then runs a deferred Realm update that marks the records for sync and returns the converted
- * document.
+ * only then runs a deferred Realm update that makes the resource describe the stored file, marks it
+ * for sync and returns the converted document.
  */
 using Business.Contract.Service.Document;
 using System;
@@ -268,11 +268,9 @@
                         DateTime now = DateTime.Now;
                         realmLocalLinkedDocument.CreatedDate = now;
                         realmLocalLinkedDocument.NeedSync = true;
-                        // An unknown size is stored as -1; for example, FileSize null gives -1,
-                        // while 2048 stays 2048.
-                        realmLocalLinkedDocument.DocumentResource.FileSize = documentInfo.FileSize ?? -1;
-                        realmLocalLinkedDocument.DocumentResource.CreatedDate = now;
-                        realmLocalLinkedDocument.DocumentResource.NeedSync = true;
+                        // The resource record is reused, so everything it says about the previous
+                        // file has to be replaced.
+                        DescribeUploadedFile(realmLocalLinkedDocument.DocumentResource, documentInfo, now);
                     });
 
                     using (ConversionContext context = ConversionContext.CreateNew())
@@ -307,21 +305,9 @@
 
                 if (resource == null)
                 {
-                    // The new resource points back to the synced document's id. Its MIME type
-                    // comes from the file format, with application/octet-stream as the fallback,
-                    // and SyncedDate is null so that it counts as not yet uploaded.
-                    RealmResource newRealmResource = new RealmResource
-                    {
-                        Id = _resourceIdGenerator.NewId(),
-                        CreatedDate = DateTimeOffset.Now,
-                        ReferenceEntityId = resourceEntityId,
-                        FileSize = documentInfo.FileSize ?? -1,
-                        MimeType = FileFormatTypeConverter.ToMimeType(documentInfo.FileFormat, "application/octet-stream"),
-                        NeedSync = true,
-                        ResourceType = _resourceTypeEnumConverter.ToString(ResourceType.LinkedDocument),
-                        Meta = ResourceMeta(linkFieldInfo, documentInfo),
-                        SyncedDate = null
-                    };
+                    // The new resource points back to the synced document's id.
+                    RealmResource newRealmResource = NewLinkedDocumentResource(
+                        linkFieldInfo, documentInfo, resourceEntityId);
 
                     // The description is computed from the resource object before it is added to
                     // Realm, so the bytes can be written before the record exists.
@@ -359,8 +345,9 @@
                         realm.Write(() =>
                         {
                             DateTime now = DateTime.Now;
-                            realmDocument.DocumentResource.CreatedDate = now;
-                            realmDocument.DocumentResource.NeedSync = true;
+                            // As for local documents, the reused record must stop describing the
+                            // file that was just overwritten.
+                            DescribeUploadedFile(realmDocument.DocumentResource, documentInfo, now);
                         });
 
                         using (ConversionContext context = ConversionContext.CreateNew())
@@ -396,18 +383,8 @@
                 
                 // The resource's ReferenceEntityId is the new local document's generated id, so
                 // the resource is tied to the document before either one is saved.
-                RealmResource newRealmResource = new RealmResource
-                {
-                    Id = _resourceIdGenerator.NewId(),
-                    CreatedDate = DateTimeOffset.Now,
-                    FileSize = documentInfo.FileSize ?? -1,
-                    MimeType = FileFormatTypeConverter.ToMimeType(documentInfo.FileFormat, "application/octet-stream"),
-                    NeedSync = true,
-                    ResourceType = _resourceTypeEnumConverter.ToString(ResourceType.LinkedDocument),
-                    ReferenceEntityId = newRealmLocalLinkedDocument.Id,
-                    Meta = ResourceMeta(linkFieldInfo, documentInfo),
-                    SyncedDate = null
-                };
+                RealmResource newRealmResource = NewLinkedDocumentResource(
+                    linkFieldInfo, documentInfo, newRealmLocalLinkedDocument.Id);
 
                 // The resource is attached before the description is computed, because the
                 // description is taken from the document rather than from the resource.
@@ -479,6 +456,40 @@
         {
             string itemType = _itemTypeEnumConverter.ToString(linkFieldInfo.ItemType);
             return d => d.LinkedItemType == itemType && d.LinkedItemId == linkFieldInfo.ItemId && d.LinkedFieldTemplateId == linkFieldInfo.FieldTemplateId;
+        }
+
+        /// <summary>
+        /// Builds a resource that is not yet added to Realm. The id, reference, type and metadata
+        /// are set only here; they stay as they are when the resource is reused for another file.
+        /// </summary>
+        private RealmResource NewLinkedDocumentResource(LinkFieldInfo linkFieldInfo, LinkedDocumentInfo documentInfo, string referenceEntityId)
+        {
+            RealmResource resource = new RealmResource
+            {
+                Id = _resourceIdGenerator.NewId(),
+                ReferenceEntityId = referenceEntityId,
+                ResourceType = _resourceTypeEnumConverter.ToString(ResourceType.LinkedDocument),
+                Meta = ResourceMeta(linkFieldInfo, documentInfo)
+            };
+
+            DescribeUploadedFile(resource, documentInfo, DateTimeOffset.Now);
+            return resource;
+        }
+
+        /// <summary>
+        /// Sets everything on the resource that depends on the stored file. A resource already
+        /// managed by Realm must be passed in from inside a write transaction.
+        /// </summary>
+        private static void DescribeUploadedFile(RealmResource resource, LinkedDocumentInfo documentInfo, DateTimeOffset createdDate)
+        {
+            resource.CreatedDate = createdDate;
+            // An unknown size is stored as -1; for example, FileSize null gives -1, while 2048
+            // stays 2048.
+            resource.FileSize = documentInfo.FileSize ?? -1;
+            resource.MimeType = FileFormatTypeConverter.ToMimeType(documentInfo.FileFormat, "application/octet-stream");
+            // SyncedDate is null so that the file counts as not yet uploaded.
+            resource.NeedSync = true;
+            resource.SyncedDate = null;
         }
 
         #region JSON
